Saving a processed shipment copes badly when someone else saves the same shipment first. We recover only once, so a second conflict reports failure although the label is already processed. A recovered shipment also loses the insurance policy just bought and keeps customs items the user had removed. If the conflict arises while the label itself is processed, the shipment is saved without being marked processed, yet reported as a success.

Recovery should survive repeated conflicts within a fixed limit, keep policies and customs removals, not save a stored shipment again when only its actions conflict, and report label conflicts as failures.

ProcessShipment does most of its work after the insurance purchase inside one inner try: it processes the label, marks the shipment as processed, restores the changed fields and calls SaveCopaEntities. Its handler catches ORMConcurrencyException and TransactionInDoubtException, loads the shipment again, copies the changed fields across with ApplyChangedFields and calls SaveCopaEntities a second time. The idea is sound, but the handler covers too much, carries too little and gets only one chance.

The single chance is the easiest gap to see. The second SaveCopaEntities runs inside the catch block, so a conflict there is not caught by the same handler. It goes to the outer catch, which logs "Error processing shipment" and returns an outcome carrying the exception. By then ProcessLabel has already run. Two conflicts in a row are enough to leave a shipment with a label and no processed record.

The breadth of the try causes a subtler fault. If ProcessLabel itself raises ORMConcurrencyException, SaveProcessedShipment has not been reached, so nothing in this flow has marked the shipment as processed. The handler still reloads it, saves it and dispatches its actions, and the method ends with a normal outcome. I can't treat that as recoverable, because a conflict at that point says nothing reliable about whether the label was kept. The honest result is a failure, so label processing belongs outside the recovery, where the outer catch already turns an exception into a failed outcome.

The third fault is what gets lost in the copy. ApplyChangedFields only walks the shipment's own fields. After recovery the local variable points at the reloaded shipment, and SaveTransactionalentities looks at that object's InsurancePolicy. A policy bought moments earlier hangs on the in-memory shipment, so its changes are never examined. SaveCustomsItemEntities has the same blind spot: it reads RemovedEntitiesTracker from whichever shipment it is given, and a freshly loaded one knows nothing of the removals made on the processed one.

Take a shipment with one customs item removed, a new policy attached and a single conflict. Under the present lines the reloaded shipment is saved with its changed fields, its own tracker has nothing to delete, and its policy is either absent or clean, so the item survives and the purchase goes unrecorded while the outcome says success. Under the new lines the second attempt saves the reloaded shipment, deletes the item listed by the processed shipment, and then saves the policy from the processed shipment if the reloaded one has none.

I keep two roles apart throughout: the processed shipment, which knows what was done, and the target, which is the entity being written. On the first attempt they are the same object, so the ordinary path writes what it writes today. After a conflict the target becomes the latest copy from the database, while removals still come from the processed shipment. Moving the policy object onto the reloaded shipment would be shorter, but it would probably detach it from the reference shipment that the outcome hands on, and that is a side effect I don't want.

When the reloaded shipment does have a policy, I copy the changed policy fields onto it instead of inserting another. That matters after an in-doubt commit that actually went through, because the policy may already be stored then. Primary key fields are left out of the copy, since the target row keeps its own identity. If the values match what is already there, the reloaded policy should stay clean and nothing more is written for it.

The changed values are captured once, before the first save. Reading IsChanged again after each failed attempt would depend on how the ORM resets those flags when a save succeeds but its commit does not. A small private holder with two dictionaries, one for the shipment and one for the policy, makes every reload start from the same set. It is taken after RestoreChangedFields, at the same point in the flow where the first save starts today, so restored fields should keep their present treatment.

Removed customs items need one more adjustment. Today the tracker is cleared before adapter.Commit, so a failure of the commit itself leaves nothing for another attempt to delete. I clear it only once the commit has returned. Whether the ORM accepts a second delete of the same entities after an in-doubt commit still has to be checked, though deleting a row that is already gone ought to be harmless.

Saving and dispatching already use separate transactions, yet a conflict while dispatching currently sends the already committed shipment through the reload and the save again. I remember that the save succeeded and repeat only the dispatch. Both stages draw on one limit of three attempts. With a conflict on the save and another on the dispatch, attempt one fails, attempt two saves and fails to dispatch, and attempt three only dispatches. An in-doubt dispatch is still repeated, as it is now, so that risk of a double dispatch does not go away.

Three is a judgement: one more than today, and small enough that a shipment under constant contention does not hold up the batch. The exception filter lets the conflict from the last attempt pass through unchanged, so the outer catch reports the same exception type as before. Trying without a limit would hide a permanent conflict, and a delay between attempts seems unnecessary because each repeated save starts with a fresh load. A reload that throws also ends in the outer catch, as it does today.

Some things stay as they are on purpose. Edits made to individual customs items are not merged into a reloaded shipment, because matching them safely would need to know which items the reload brings in. A policy bought before a failed label is still not saved by this method, since that is a separate decision about purchases. Where both users changed the same shipment field, the processed value still wins.

Callers feed batches into ProcessShipments and take the step states back, and that signature does not change. What they will notice is a failed outcome where a label conflict used to look successful, and fewer failures after repeated save conflicts. The class is partial, so any other part has to be checked for calls to the private helpers whose parameters change. It is also worth checking whether saving a policy on its own reaches the stale shipment behind it; if so, it should only rewrite values that were just saved.

Tests should pin down the number of attempts and what each one does. Two save conflicts followed by success must give an outcome without an error, and three must give one carrying the conflict. A conflict from ProcessLabel must fail with no save and no dispatch. A conflict in dispatch must not save the shipment again. After a recovered save, the removed customs item must be gone and the bought policy stored, both when the reloaded shipment has a policy and when it has none.

@@ -26,6 +26,11 @@
     [ComponentRegistration(RegistrationScope.Self)]
     public partial class ShipmentProcessor
     {
+        /// <summary>
+        /// How often saving a processed shipment and dispatching its actions is attempted when conflicts occur
+        /// </summary>
+        private const int MaximumSaveAttempts = 3;
+
         private readonly ILog log;
         private readonly ConnectionManager2 connectionFactory;
         private readonly TimeProviderBase clock;
@@ -82,30 +87,17 @@
                 {
                     bool savePrimary = ExecuteServicePayment(shipment);
 
-                    try
-                    {
-                        log.Info("Processing shipment.");
-                        settings.ExecutionResult.ProcessLabel();
-
-                        log.InfoFormat("Saving shipment {0}", shipment.ShipmentID);
-                        SaveProcessedShipment(shipment);
-                        originalShipment = RestoreChangedFields(settings, shipment);
-                        SaveCopaEntities(settings, shipment);
-                    }
-                    catch (Exception ex) when (ex is ORMConcurrencyException || ex is System.Transactions.TransactionInDoubtException)
-                    {
-                        log.Error("Error saving processing shipment", ex);
-
-                        ShipmentEntity inDatabaseShipment = ShipmentTypeManager2.GetShipment(shipment.ShipmentID);
-                        ShipmentTypeManager2.EnsureShipmentLoaded(inDatabaseShipment);
-
-                        ApplyChangedFields(shipment, inDatabaseShipment);
-
-                        SaveCopaEntities(settings, inDatabaseShipment);
-
-                        // Now we can set shipment to the latest in the database.
-                        shipment = inDatabaseShipment;
-                    }
+                    // A conflict while processing the label is a failure: the shipment is not marked as processed yet,
+                    // so there is nothing that could be saved onto the latest shipment in the database.
+                    log.Info("Processing shipment.");
+                    settings.ExecutionResult.ProcessLabel();
+
+                    log.InfoFormat("Saving shipment {0}", shipment.ShipmentID);
+                    SaveProcessedShipment(shipment);
+                    originalShipment = RestoreChangedFields(settings, shipment);
+
+                    // This is the latest shipment in the database if a conflict had to be recovered from.
+                    ShipmentEntity savedShipment = SaveCopaEntities(shipment);
 
                     using (AuditScope behavior = new AuditScope(AuditState.Disabled))
                     {
@@ -113,7 +105,7 @@
                         {
                             adapter.KeepConnectionOpen = true;
 
-                            SaveTransactionalentities(shipment, adapter);
+                            SaveTransactionalentities(shipment, savedShipment, adapter);
                         }
                     }
 
@@ -136,21 +128,81 @@
         }
 
         /// <summary>
-        /// Save the shipment fully to the database
-        /// </summary>
-        private void SaveCopaEntities(IShipmentStepContext settings, ShipmentEntity shipment)
+        /// Save the processed shipment fully to the database and dispatch its actions
+        /// </summary>
+        /// <remarks>
+        /// When someone else saved the shipment first, the pending changes are put onto the latest shipment
+        /// in the database and that one is saved instead. Once the shipment is saved, only the dispatching is repeated.
+        /// </remarks>
+        /// <returns>The shipment that was saved: the given one, or the one loaded while recovering</returns>
+        private ShipmentEntity SaveCopaEntities(ShipmentEntity processedShipment)
+        {
+            // Captured before the first attempt, since saving can reset the changed flags
+            PendingShipmentChanges pendingChanges = new PendingShipmentChanges(processedShipment);
+            ShipmentEntity target = processedShipment;
+            bool isSaved = false;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!isSaved)
+                    {
+                        CommitShipment(target, processedShipment);
+                        isSaved = true;
+                    }
+
+                    CommitShipmentActions(target);
+
+                    return target;
+                }
+                catch (Exception ex) when (attempt < MaximumSaveAttempts && IsSaveConflict(ex))
+                {
+                    log.Error("Error saving processing shipment", ex);
+                    log.InfoFormat("Attempt {0} of {1} for shipment {2} met a conflict, trying again.",
+                        attempt, MaximumSaveAttempts, processedShipment.ShipmentID);
+                }
+
+                if (!isSaved)
+                {
+                    target = LoadLatestShipment(processedShipment.ShipmentID, pendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception means that the save can be tried again on the latest shipment
+        /// </summary>
+        private static bool IsSaveConflict(Exception ex)
+        {
+            return ex is ORMConcurrencyException || ex is System.Transactions.TransactionInDoubtException;
+        }
+
+        /// <summary>
+        /// Save the shipment, including the customs items removed from the processed shipment, in one transaction
+        /// </summary>
+        private void CommitShipment(ShipmentEntity shipment, ShipmentEntity processedShipment)
         {
             using (DataConnection adapter = connectionFactory.CreateTransactionalAdapter())
             {
                 using (ShipmentConcurrencyScope changeScope = new ShipmentConcurrencyScope(shipment))
                 {
-                    SaveCustomsItemEntities(shipment, adapter);
+                    SaveCustomsItemEntities(shipment, processedShipment, adapter);
                 }
 
                 log.Info("Committing entire shipment to database.");
                 adapter.Commit();
             }
 
+            // Only forget the removed items once they are really gone, another attempt needs them otherwise
+            processedShipment.CustomsItems.RemovedEntitiesTracker?.Clear();
+        }
+
+        /// <summary>
+        /// Dispatch the actions for the saved shipment in a transaction of their own
+        /// </summary>
+        private void CommitShipmentActions(ShipmentEntity shipment)
+        {
             using (DataConnection adapter = connectionFactory.CreateTransactionalAdapter())
             {
                 DispatchShipmentActions(shipment, adapter);
@@ -174,16 +226,16 @@
         }
 
         /// <summary>
-        /// Save the shipment and delete the customs items that were removed from it
-        /// </summary>
-        private void SaveCustomsItemEntities(ShipmentEntity shipment, DataConnection adapter)
+        /// Save the shipment and delete the customs items that were removed from the processed shipment
+        /// </summary>
+        private void SaveCustomsItemEntities(ShipmentEntity shipment, ShipmentEntity processedShipment, DataConnection adapter)
         {
             adapter.SaveAndRefetch(shipment);
 
-            if (shipment.CustomsItems.RemovedEntitiesTracker?.Count > 0)
-            {
-                adapter.DeleteEntityCollection(shipment.CustomsItems.RemovedEntitiesTracker);
-                shipment.CustomsItems.RemovedEntitiesTracker.Clear();
+            // A shipment loaded while recovering does not know which items were removed
+            if (processedShipment.CustomsItems.RemovedEntitiesTracker?.Count > 0)
+            {
+                adapter.DeleteEntityCollection(processedShipment.CustomsItems.RemovedEntitiesTracker);
             }
         }
 
@@ -242,23 +294,29 @@
         /// <summary>
         /// Save the insurance policy bought while processing the shipment
         /// </summary>
-        private static void SaveTransactionalentities(ShipmentEntity shipment, DataConnection adapter)
-        {
-            if (shipment.InsurancePolicy?.IsDirty == true)
-            {
-                adapter.SaveAndRefetch(shipment.InsurancePolicy);
-            }
-        }
-
-        /// <summary>
-        /// Set the fields changed on the shipment onto the given copy of it
-        /// </summary>
-        private static void ApplyChangedFields(ShipmentEntity shipment, ShipmentEntity target)
-        {
-            foreach (IEntityField2 field in shipment.Fields.Cast<IEntityField2>().Where(x => x.IsChanged))
-            {
-                target.SetNewFieldValue(field.FieldIndex, field.CurrentValue);
-            }
+        private static void SaveTransactionalentities(ShipmentEntity processedShipment, ShipmentEntity savedShipment, DataConnection adapter)
+        {
+            // A shipment loaded while recovering has no policy if the one just bought was never stored.
+            // If it does have one, the pending policy changes were already put onto it.
+            ShipmentEntity policyOwner = savedShipment.InsurancePolicy == null ? processedShipment : savedShipment;
+
+            if (policyOwner.InsurancePolicy?.IsDirty == true)
+            {
+                adapter.SaveAndRefetch(policyOwner.InsurancePolicy);
+            }
+        }
+
+        /// <summary>
+        /// Load the latest shipment from the database and put the pending changes onto it
+        /// </summary>
+        private static ShipmentEntity LoadLatestShipment(long shipmentID, PendingShipmentChanges pendingChanges)
+        {
+            ShipmentEntity latestShipment = ShipmentTypeManager2.GetShipment(shipmentID);
+            ShipmentTypeManager2.EnsureShipmentLoaded(latestShipment);
+
+            pendingChanges.ApplyTo(latestShipment);
+
+            return latestShipment;
         }
 
         /// <summary>
@@ -289,6 +347,60 @@
             }
 
             return savePrimary;
+        }
+
+        /// <summary>
+        /// The unsaved field values of a shipment and its insurance policy at the time of creation
+        /// </summary>
+        private class PendingShipmentChanges
+        {
+            private readonly Dictionary<int, object> shipmentValues;
+            private readonly Dictionary<int, object> policyValues;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public PendingShipmentChanges(ShipmentEntity shipment)
+            {
+                shipmentValues = GetChangedValues(shipment);
+                policyValues = shipment.InsurancePolicy == null ?
+                    new Dictionary<int, object>() :
+                    GetChangedValues(shipment.InsurancePolicy);
+            }
+
+            /// <summary>
+            /// Set the captured values onto the given shipment, and onto its insurance policy if it has one
+            /// </summary>
+            public void ApplyTo(ShipmentEntity target)
+            {
+                SetValues(target, shipmentValues);
+
+                if (target.InsurancePolicy != null)
+                {
+                    SetValues(target.InsurancePolicy, policyValues);
+                }
+            }
+
+            /// <summary>
+            /// Get the changed values by field index, without the primary key as the target keeps its own
+            /// </summary>
+            private static Dictionary<int, object> GetChangedValues(IEntity2 entity)
+            {
+                return entity.Fields.Cast<IEntityField2>()
+                    .Where(x => x.IsChanged && !x.IsPrimaryKey)
+                    .ToDictionary(x => x.FieldIndex, x => x.CurrentValue);
+            }
+
+            /// <summary>
+            /// Set the values onto the fields with the same index
+            /// </summary>
+            private static void SetValues(IEntity2 entity, Dictionary<int, object> values)
+            {
+                foreach (KeyValuePair<int, object> value in values)
+                {
+                    entity.SetNewFieldValue(value.Key, value.Value);
+                }
+            }
         }
     }
 
